The bone link controller can only snap a node exactly onto a bone's pivot. Hit effects, particle emitters and socket attachments usually need to sit a little away from the joint, for example at the tip of a weapon or just in front of the chest, or face a slightly different way than the bone. Today the only workaround is to add extra bones to the model. The controller should accept a position and rotation offset expressed in the bone's own space, so that the attachment follows the bone correctly as it animates. Existing links without an offset must behave exactly as before.

The controller does one thing. It asks the animation player for the bone's world matrix and copies it onto the node. In `Update` it starts from `EngineHelper.ZeroMatrix` and calls `m_player.GetWorldTransform(m_boneName, ref matrix)`. It then writes `matrix.Translation` into `position`. If `m_saveOrientation` is true, it clears the translation and writes the rest of the matrix into `orientation`. `Initialize` repeats the same steps and writes the results to `node.Position` and `node.Orientation`. Whatever the node is attached to therefore lands exactly on the bone's pivot and takes exactly the bone's rotation.

That is the gap. The bone pivot is rarely where an effect or attachment should be. The game links hit effect nodes to a configured hit bone and links socket nodes by socket name. In both cases the only way to move the attachment is to author another bone. A node cannot be offset from the outside either, because the controller overwrites position every frame. If `SaveOrientation` is true it overwrites orientation too. So the offset has to be part of the controller.

The offset has to live in the bone's space, not world space. A world-space offset would stay pointing the same way while the arm swings, and the attachment would drift off the limb. So I add two offsets. The first is a `Vector3` position offset, which I transform by the bone's matrix before adding it to the bone's translation. The second is a `Matrix` orientation offset, which I multiply in front of the bone's rotation. XNA uses row vectors and local-then-parent order, so the result is `offset * boneRotation`. For the position I use `Vector3.TransformNormal` on the bone matrix, because it ignores the translation row. That means I can apply it before clearing the translation. Any scale baked into the bone also scales the offset, which is what "bone space" should mean, and I say so in the property's comment.

I have to decide how the position offset behaves when `SaveOrientation` is false. In that mode the node keeps its own orientation and only follows the bone's position. The point the node follows should still be a point on the bone, so the position offset is still rotated by the bone. The orientation offset only makes sense when the node takes the bone's orientation, so it is used only when `SaveOrientation` is true. The property comments state both rules.

A translation inside the orientation offset would be multiplied into the result. The product would then carry a translation, and that translation would leak into `orientation`, which the original code carefully keeps translation-free. The orientation offset setter therefore strips the translation from whatever it receives. The comment says the translation part is discarded, so nobody tries to use it as a second position offset.

The defaults must reproduce today's numbers exactly. The position offset defaults to `Vector3.Zero`. Transforming zero gives zero, so position is still `matrix.Translation`. The orientation offset defaults to `Matrix.Identity`. Identity times the rotation gives each element as one times the value plus zeros, which is exact in floating point, so orientation is still the bone matrix with its translation cleared. Links that never touch the new properties, which today means all of them, see no difference.

Here is an example. The bone sits at (2, 3, 0), rotated 90 degrees about Y, and the offset is (0, 0, 1). Today the node lands at (2, 3, 0) and nothing can change that. With the offset, the row vector (0, 0, 1) times the rotation picks the third row, (sin 90°, 0, cos 90°) = (1, 0, 0). The node lands at (3, 3, 0), one unit along the bone's local Z axis, which now points along world X. If the bone turns back to no rotation, the same offset gives (2, 3, 1), so the attachment follows the limb. With the default zero offset, both cases give (2, 3, 0) as before.

There is one existing edge case I keep as it is. If `GetWorldTransform` leaves the matrix untouched, probably because the bone name is unknown, the matrix stays all zeros. Today that puts the node at the origin with a zero orientation. With offsets, transforming by a zero matrix gives zero, and `offset * zero` is zero. The result is the same: origin and zero orientation. The offset neither hides nor worsens that case, and I keep the existing comment about it next to the computation.

`Update` and `Initialize` already duplicate the lookup and the translation-clearing step. Adding offset math to both copies invites them to drift apart. I move the computation into one private helper. It fills the position through an `out` parameter and writes the orientation through a `ref` parameter only when `SaveOrientation` is set. `Update` passes its own `ref` arguments straight through, which C# allows for an `out` parameter. `Initialize` uses a local orientation and assigns `node.Position` first, then `node.Orientation` only when the flag is set. That keeps the order of node assignments it has today, in case the node's change callbacks care about it.

I mark the new properties `[XmlIgnore]`, the same as `Player`, `BoneName` and `SaveOrientation`. The controller's XML shape stays exactly what saved data expects today. The caller that builds the controller in code sets the offsets, just as it already sets the bone name and player.

The class summary changes to mention the optional offset so it no longer promises that the node sits exactly on the bone. The comments that explained the steps inline move with the code into the helper and are updated for the offsets.

For tests, I would build an animation player stub that returns a known bone matrix. I would check that default offsets give exactly the translation and the translation-free rotation. I would check that a position offset is rotated by the bone, as in the (3, 3, 0) case above. I would check that the position offset still applies and the orientation is left untouched when `SaveOrientation` is false. I would check that an orientation offset built with a translation comes back from the getter with zero translation. Finally, I would check that `Initialize` and `Update` produce identical results for the same bone matrix.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Controller that assigns the node being controlled orientation and position to a bone in a skinned model.
+    /// An optional offset, expressed in the bone's space, lets the node sit away from the bone's pivot and
+    /// still follow it as it animates.
     /// </summary>
     public class LinkToBoneController : IController
     {
@@ -23,6 +25,10 @@
         private string m_boneName = null;
         // Save orientation flag.
         private bool m_saveOrientation = true;
+        // Position offset in the bone's space.
+        private Vector3 m_positionOffset = Vector3.Zero;
+        // Orientation offset in the bone's space, never holds a translation.
+        private Matrix m_orientationOffset = Matrix.Identity;
 
         #region Properties
 
@@ -74,6 +80,44 @@
             set
             {
                 m_boneName = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the node from the bone, expressed in the bone's space, so it follows the bone's
+        /// rotation (and any scale) as the bone animates. It is applied even when SaveOrientation is false.
+        /// Defaults to no offset. This property is not serialized, the owner of the controller must set it.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 PositionOffset
+        {
+            get
+            {
+                return m_positionOffset;
+            }
+            set
+            {
+                m_positionOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation applied on top of the bone's orientation, expressed in the bone's space. Only used
+        /// when SaveOrientation is true. Any translation in the value is discarded.
+        /// Defaults to identity. This property is not serialized, the owner of the controller must set it.
+        /// </summary>
+        [XmlIgnore]
+        public Matrix OrientationOffset
+        {
+            get
+            {
+                return m_orientationOffset;
+            }
+            set
+            {
+                // Only the rotation is kept; a translation would leak into the node's orientation.
+                m_orientationOffset = value;
+                m_orientationOffset.Translation = Vector3.Zero;
             }
         }
 
@@ -87,23 +131,9 @@
         /// <param name="delta">Time interval in seconds</param>
         public override void Update(ref Matrix orientation, ref Vector3 position, float delta)
         {
-            // Starts from the zero matrix; if GetWorldTransform leaves it untouched, the node is
-            // placed at the origin.
-            Matrix matrix = EngineHelper.ZeroMatrix;
-            this.m_player.GetWorldTransform(this.m_boneName, ref matrix);
-
-            // Position is always taken from the bone, whatever SaveOrientation says.
-            position = matrix.Translation;
-
-            // When SaveOrientation is false, the node keeps its own orientation and only follows
-            // the bone's position.
-            if (true == this.m_saveOrientation)
-            {
-                // Clearing the translation leaves only the bone's rotation (and any scale) in the
-                // matrix, so orientation holds no position term.
-                matrix.Translation = Vector3.Zero;
-                orientation = matrix;
-            }
+            // When SaveOrientation is false, orientation is left as it is and the node only follows
+            // the (offset) bone position.
+            ComputeTransform(ref orientation, out position);
         }
 
         /// <summary>
@@ -113,18 +143,18 @@
         /// <param name="node">Node to be controlled</param>
         public override void Initialize(Game game, INode node)
         {
-            // Same steps as Update, but written to the node. Player and BoneName must be set
-            // beforehand, because they are not deserialized.
-            Matrix matrix = EngineHelper.ZeroMatrix;
-            this.m_player.GetWorldTransform(this.m_boneName, ref matrix);
+            // Same steps as Update, but written to the node. Player, BoneName and the offsets must be
+            // set beforehand, because they are not deserialized.
+            Matrix orientation = Matrix.Identity;
+            Vector3 position;
+            ComputeTransform(ref orientation, out position);
             // Position is always copied here; orientation is copied only when SaveOrientation is
             // set.
-            node.Position = matrix.Translation;
+            node.Position = position;
 
             if (true == this.m_saveOrientation)
             {
-                matrix.Translation = Vector3.Zero;
-                node.Orientation = matrix;
+                node.Orientation = orientation;
             }
         }
 
@@ -163,5 +193,30 @@
         public override void OnPositionChanged(INode node)
         {
         }
+
+        /// <summary>
+        /// Computes the transform the node takes from the bone, applying the offsets in the bone's space.
+        /// </summary>
+        /// <param name="orientation">Receives the orientation, left untouched when SaveOrientation is false</param>
+        /// <param name="position">Receives the position</param>
+        private void ComputeTransform(ref Matrix orientation, out Vector3 position)
+        {
+            // Starts from the zero matrix; if GetWorldTransform leaves it untouched, the node is
+            // placed at the origin, whatever the offsets are.
+            Matrix matrix = EngineHelper.ZeroMatrix;
+            this.m_player.GetWorldTransform(this.m_boneName, ref matrix);
+
+            // Position is always taken from the bone, whatever SaveOrientation says. The offset is
+            // rotated (and scaled) by the bone, TransformNormal ignores the bone's translation.
+            position = matrix.Translation + Vector3.TransformNormal(this.m_positionOffset, matrix);
+
+            if (true == this.m_saveOrientation)
+            {
+                // Clearing the translation leaves only the bone's rotation (and any scale) in the
+                // matrix, so orientation holds no position term. The offset is applied in bone space.
+                matrix.Translation = Vector3.Zero;
+                orientation = this.m_orientationOffset * matrix;
+            }
+        }
     }
 }
